The GST rate grid on a tax class does not save what the user typed. The last row is always dropped, even when it is filled in, so a tax class with a single GST slab is saved with no slabs at all. Clearing the form also leaves the old GST rows in the grid, where they can be saved under the next tax class. A filled last row should be saved like any other, a blank last row should still be left out, and clearing the form should return the grid to one blank row.

The GST part of the save depends on one collection, _gstDataSource, and two things go wrong with it. The loop that builds the GSTRates element discards a row the user may have filled in, and ClearingValues never resets the collection. Both give the same kind of wrong result: the rates that are saved are not the rates entered for this tax class. I treat them as one problem.

The loop first. It increments count for each row and builds a GSTRatesData element only when count is below _gstDataSource.Count. For the final row count equals the grid size, so the comparison is always false there. What the row contains is never looked at. The rule presumably exists because an editable grid keeps a spare blank row at the bottom, and saving that row would add a meaningless slab of zeros. The intent is sound, but the test is on position when it should be on position and content together.

Take a grid with two rows: FromValue1 0 with GSTRate 5, IGSTRate 5 and CGSTRate 2.5, then FromValue1 1000 with 12, 12 and 6. Today the first row gives 1 < 2 and is written with RNo 1, while the second gives 2 < 2 and disappears. Under the new condition the second row is the last one but is not blank, so it is written with RNo 2 and both slabs are saved. If a third, untouched row follows, today's code writes RNo 1 and 2, and the new code does the same, because the third row is both last and blank.

The single-row case is the harshest. The constructor puts exactly one row in the grid, so a user who needs only one slab fills in that row and may never get another. Today 1 < 1 is false and GSTRates comes out empty, with no error to show that anything is missing. With the new check that row is written as RNo 1. If the row is left untouched, GSTRates stays empty as before.

I need a definition of blank. The four values the loop saves from a row are FromValue1, GSTRate, IGSTRate and CGSTRate, so a row is blank when all four still equal those of a newly created TaxClassGstData. Comparing with a fresh object, instead of with literal zeros, means I do not have to hard-code what the defaults are. Using object.Equals means the check works whether those properties are plain decimals, which they probably are, or something nullable.

There is one ambiguity I accept. A last row deliberately meant as a slab from 0 with every rate at 0 looks the same as an untouched row, and it is left out, just as it is today. A last row from 1000 with all rates at 0 differs in FromValue1, so it is saved; a zero-rated slab above a threshold is a reasonable thing to enter. For that reason I do not look at the rates alone.

I considered dropping every blank row wherever it sits. That would change more than is needed: a blank row in the middle is written today and takes its own RNo, and removing it would renumber the rows after it. The exception therefore stays limited to the last position. RNo remains the row's 1-based place in the grid, and the attribute names, their order and their values stay as they are, so whatever reads this XML sees the same shape.

Another option is to write every row and rely on the screen to remove its spare one before saving. That moves the rule out of the code that builds the XML and would start saving zero slabs for any screen that does not do so. Keeping the decision in the loop, with a better test, is safer.

Inside the loop I prefer to skip the blank last row early with continue and then build the element for everything else. The exception then reads as an exception, and the element construction is no longer nested under a condition that most rows satisfy anyway.

Now the clearing. ClearingValues calls ClearingCheckBoxes, ClearingDecimalFields, PurchaseClearingAccounts and SalesClearingAccounts, and its own comment says that the GST grid is not touched. Suppose a user enters three slabs, clears the form and starts another tax class of a type that saves GST rates, id 12 or 13. The three old rows are still in the collection. Today the first two of them would be written under the new record. Once the last-row rule is corrected, all three would be. Fixing the loop alone would therefore make the leftover rows worse, which is the strongest reason to handle both together.

The reset keeps the same ObservableCollection instance, empties it and adds one new row. Replacing the collection would be risky, because the field is a plain public field and a grid already bound to the old instance would probably keep showing the old rows. The class also relies on _gstData being the same object as the grid's first row, so the reset creates a new TaxClassGstData, stores it in _gstData and adds that same object. The constructor needs exactly this state too, so it can create the collection and use the same reset, which leaves a single definition of the starting grid.

Callers notice one consequence: after clearing, _gstData refers to a new object. Code that kept the earlier row in a variable would be editing a row that is no longer in the grid, so the comment on the field should say so. Resetting the old object in place would avoid this, but it would mean assigning a default to each property, and any property I overlooked would carry over. It still has to be checked that no screen loads GST rows first and calls ClearingValues afterwards, since those rows would now be removed.

TaxType stays out of scope. ClearingValues leaves it alone today and continues to do so; setting it to null is a separate decision about what the form should show after clearing, and nothing in the GST fix depends on it. The accounts keep their present handling as well. The comments that describe the skipped last row and the untouched grid become false, so the file header, the ClearingValues summary and the GST summary all need new wording.

Tests should pin down the last-row rule from both sides: one filled row gives one element with RNo 1, one untouched row gives an empty GSTRates, two filled rows give RNo 1 and 2, and two filled rows followed by a blank one give the same two. A blank row between filled rows should still be written with its own number. For clearing, a grid of several rows should come back with exactly one row, that row should be the object held in _gstData, and the collection should be the same instance as before the call.

@@ -3,9 +3,9 @@
  * groups, tax types and accounts, and builds the save XML. GetTaxClassesXElementData starts from
  * the master element that MastersHelper builds from BaseData, appends a TaxType element with the
  * rates, the flags and the id of each purchase and sales account, and for tax type ids 12 or 13
- * also appends a GSTRates element built from the grid. The grid starts with one row, and the GST
- * loop skips the last row. ClearingValues resets the text, flags, rates and account choices
- * through four helper methods.
+ * also appends a GSTRates element built from the grid. The grid starts with one blank row, and the
+ * GST loop leaves out the last row only while it is blank. ClearingValues resets the text, flags,
+ * rates and account choices, and puts the grid back to one blank row.
  */
 using TellaDex.Helpers;
 using RalsaZa.DataModels;
@@ -25,7 +25,8 @@
         public TaxClassMstData _taxClassMstData;
         /// <summary>
         /// The same object is added as the grid's first row, so edits through _gstData show in that
-        /// row.
+        /// row. ClearingGstRates replaces it with a new object, so read this field again after
+        /// clearing instead of keeping the old row.
         /// </summary>
         public TaxClassGstData _gstData;
 
@@ -45,9 +46,8 @@
         public TaxClassesViewModel()
         {
             _taxClassMstData = new TaxClassMstData();
-            _gstData = new TaxClassGstData();
             _gstDataSource = new ObservableCollection<TaxClassGstData>();
-            _gstDataSource.Add(_gstData);
+            ClearingGstRates();
             GroupList = new List<MstType>();
             TaxTypeList = new List<MstType>();
 
@@ -63,10 +63,10 @@
             return lh.GetTop50PartyMstDataList(new MstTypeGroup().TaxAccountsGroup);
         }
         /// <summary>
-        /// Resets the text fields, OnMRP, both posting flags, all nine rates and all sixteen
-        /// account choices. TaxType and the GST grid are not touched. Because every account becomes
-        /// null, each one must be chosen again before GetTaxClassesXElementData, which reads the Id
-        /// of all sixteen.
+        /// Resets the text fields, OnMRP, both posting flags, all nine rates, the GST grid and all
+        /// sixteen account choices. TaxType is not touched. Because every account becomes null,
+        /// each one must be chosen again before GetTaxClassesXElementData, which reads the Id of
+        /// all sixteen.
         /// </summary>
         public void ClearingValues()
         {
@@ -76,6 +76,7 @@
             _taxClassMstData.OnMRP = false;
             ClearingCheckBoxes();
             ClearingDecimalFields();
+            ClearingGstRates();
             PurchaseClearingAccounts();
             SalesClearingAccounts();
         }
@@ -125,6 +126,18 @@
             _taxClassMstData.SHEdCessRate = decimal.Zero;
             _taxClassMstData.VATRate = decimal.Zero;
             _taxClassMstData.CSTRate = decimal.Zero;
+        }
+
+        /// <summary>
+        /// Puts the GST grid back to the single blank row it starts with, so rows typed for one tax
+        /// class are not saved with the next. The collection object is kept, because a grid may be
+        /// bound to it, and _gstData is again the first row.
+        /// </summary>
+        public void ClearingGstRates()
+        {
+            _gstData = new TaxClassGstData();
+            _gstDataSource.Clear();
+            _gstDataSource.Add(_gstData);
         }
 
         public XElement GetMasterXElementData()
@@ -197,9 +210,10 @@
 
 
         /// <summary>
-        /// count is a 1-based row number, and only rows with count below the grid size are written,
-        /// so the trailing row is always left out. With 4 rows, RNo 1 to 3 are written; with a
-        /// single row the GSTRates element stays empty.
+        /// count is a 1-based row number and is saved as RNo. Every row is written, except that the
+        /// trailing row is left out while it is still blank. With 4 rows of which the last is
+        /// blank, RNo 1 to 3 are written; with 4 filled rows, RNo 1 to 4 are written. A single
+        /// blank row leaves the GSTRates element empty.
         /// </summary>
         private XElement GetGSTRatesXElementData()
         {
@@ -209,25 +223,43 @@
             {
                 count++;
 
-                if (count < _gstDataSource.Count)
+                // Only the last row can be an unused entry row. Rows before it are always written,
+                // so that RNo keeps matching the position in the grid.
+                if (count == _gstDataSource.Count && IsBlankGstRow(item))
                 {
-                    // FromValue is taken from the row's FromValue1, and MenuItemId and TransId
-                    // both carry BaseData.TypeId, as in the TaxType element.
-                    XElement trans = new XElement("GSTRatesData",
-                            new XAttribute("MenuItemId", _taxClassMstData.BaseData.TypeId),
-                            new XAttribute("TransId", _taxClassMstData.BaseData.TypeId),
-                            new XAttribute("MstId", _taxClassMstData.BaseData.Id),
-                            new XAttribute("RNo", count),
-                            new XAttribute("FromValue", item.FromValue1),
-                            new XAttribute("GSTRate", item.GSTRate),
-                            new XAttribute("IGSTRate", item.IGSTRate),
-                            new XAttribute("CGSTRate", item.CGSTRate)
-                        );
-                    GSTRatesData.Add(trans);
+                    continue;
                 }
+
+                // FromValue is taken from the row's FromValue1, and MenuItemId and TransId
+                // both carry BaseData.TypeId, as in the TaxType element.
+                XElement trans = new XElement("GSTRatesData",
+                        new XAttribute("MenuItemId", _taxClassMstData.BaseData.TypeId),
+                        new XAttribute("TransId", _taxClassMstData.BaseData.TypeId),
+                        new XAttribute("MstId", _taxClassMstData.BaseData.Id),
+                        new XAttribute("RNo", count),
+                        new XAttribute("FromValue", item.FromValue1),
+                        new XAttribute("GSTRate", item.GSTRate),
+                        new XAttribute("IGSTRate", item.IGSTRate),
+                        new XAttribute("CGSTRate", item.CGSTRate)
+                    );
+                GSTRatesData.Add(trans);
             }
             return GSTRatesData;
         }
 
+        /// <summary>
+        /// A row is blank when all four values that are saved from it still equal those of a new
+        /// row. A row with only FromValue1 filled in is not blank, because a slab may have zero
+        /// rates.
+        /// </summary>
+        private static bool IsBlankGstRow(TaxClassGstData row)
+        {
+            TaxClassGstData blankRow = new TaxClassGstData();
+            return object.Equals(row.FromValue1, blankRow.FromValue1)
+                && object.Equals(row.GSTRate, blankRow.GSTRate)
+                && object.Equals(row.IGSTRate, blankRow.IGSTRate)
+                && object.Equals(row.CGSTRate, blankRow.CGSTRate);
+        }
+
     }
 }
